The News_Autoren data handler is a thin wrapper: each public method only hands its arguments to the handler's database layer. Yet each method is written as a full block. The class also has an explicit constructor whose only job is to create that layer, and it carries inline comments that restate what the field comment already says. The result is that the short delegation is hard to see among the boilerplate. The class should read as the plain pass-through it is, with no change to its public surface, its construction or any result it returns.

Today the class holds one private readonly field, `dataHandlerBase`. The parameterless constructor assigns it a new `DbHandlerBase<AppNewsAutorenDs>`. `FillDataSet`, `FillTable`, `LoadDataSet`, `MergeTable` and `SaveDataSet` are each a braced block with one statement that forwards to the same-named method on that field. Nothing else happens in any of them: no checks, no transformation of arguments, no handling of the returned value.

The noise comes from three sources. Five methods spend four lines each on one call. The constructor exists only to do what a field initializer does. The inline comments in `MergeTable` and the constructor repeat the field's summary. The field already says that one instance is created per handler, that it is never replaced, and that everything delegates to it. `SaveDataSet` is the only place where a comment adds something: callers have to inspect the returned result themselves.

I want to move the creation of the database layer into the field initializer and drop the explicit constructor. Removing it changes nothing for callers, because the compiler then supplies a public parameterless constructor. `new AppNewsAutorenDataHandler()` keeps compiling and keeps producing a handler with its own fresh layer. The field stays `readonly`, and it is still set before any member can run: initializers execute as part of construction, ahead of any method call. The field comment says the instance is "created in the constructor", which would become false, so I reword it to say the layer is created with the handler.

For the methods, I turn each forwarding body into an expression-bodied member. The signatures, parameter names, return types and XML doc comments stay exactly as they are. For `SaveDataSet` I keep the note about the unchanged save result as a line comment inside the expression, just before the forwarded call. That note is worth having where the call happens. The `MergeTable` comment about sharing one database configuration is already covered by the field comment, so it goes.

The code suggests another route: derive the handler from `DbHandlerBase<AppNewsAutorenDs>` and drop the delegation entirely. I am not taking it. That depends on the base class not being sealed and on its members matching the `IDataSetHandler` contract. It also changes the type hierarchy that other code may rely on. Composition through the private field keeps the public type exactly as it is and touches only internals. Shortening the project-wide qualified interface name is also possible, but it is unrelated to this cleanup, so it stays.

On edge cases, the only behavioural question is construction order. Before, the base `object` constructor runs first and then the body creates the layer. After, the initializer creates the layer before the base constructor call. `object`'s constructor has no effects, so nothing observable moves. If constructing `DbHandlerBase` throws, the exception still escapes from `new AppNewsAutorenDataHandler()`, as before. Expression-bodied methods need C# 6 or later. The project probably builds with such a version already, but that still has to be checked before this lands.

Take a handler `h` created with `new AppNewsAutorenDataHandler()` and a call to `h.LoadDataSet()`. Today the constructor body sets `dataHandlerBase`, and `LoadDataSet` returns `dataHandlerBase.LoadDataSet()`. Afterwards the initializer sets the same field to the same kind of object, and the expression body returns the very same call's result. Now take `h.SaveDataSet(ds)`. Both versions return the `SaveResult` from `dataHandlerBase.SaveDataSet(ds)` untouched, and neither inspects or wraps it.

A test should pin down the points that matter after this cleanup. A freshly constructed handler must be usable immediately. `LoadDataSet` and `FillDataSet` must reach the database layer. `SaveDataSet` must return the layer's result unaltered. Two separate handlers must not share a layer instance. Each of those holds equally for the old and new shape, so such a test guards the refactor.

@@ -10,71 +10,45 @@
     public class AppNewsAutorenDataHandler : lanneno.Data.Components.IDataSetHandler<AppNewsAutorenDs>
     {
         /// <summary>
-        /// Each handler owns its own database layer instance, created in the constructor and never
+        /// Each handler owns its own database layer instance, created with the handler and never
         /// replaced. Every public method delegates to it, so no method adds logic of its own.
         /// </summary>
-        private readonly DbHandlerBase<AppNewsAutorenDs> dataHandlerBase;
+        private readonly DbHandlerBase<AppNewsAutorenDs> dataHandlerBase = new DbHandlerBase<AppNewsAutorenDs>();
 
         /// <summary>
         /// Dem DataSet die Inhalte übermitteln, die für eine komplette DataSet gefüllt werden
         /// </summary>
         /// <param name="dSet">Die zugrundeliegende DataSet</param>
-        public void FillDataSet(AppNewsAutorenDs dSet)
-        {
-            dataHandlerBase.FillDataSet(dSet);
-        }
+        public void FillDataSet(AppNewsAutorenDs dSet) => dataHandlerBase.FillDataSet(dSet);
 
         /// <summary>
         /// DataTable innerhalb der DataSet mit Informationen aus der Datenbank auffüllen.
         /// </summary>
         /// <param name="dSet">Die zugrundeliegende DataSet</param>
         /// <param name="dTable">Die zu befüllende DataTable</param>
-        public void FillTable(AppNewsAutorenDs dSet, DataTable dTable)
-        {
-            dataHandlerBase.FillTable(dSet, dTable);
-        }
+        public void FillTable(AppNewsAutorenDs dSet, DataTable dTable) => dataHandlerBase.FillTable(dSet, dTable);
 
         /// <summary>
         /// Alle News_Autoren-Datensätze laden und zurückgeben
         /// </summary>
         /// <returns>News_Autoren</returns>
-        public AppNewsAutorenDs LoadDataSet()
-        {
-            return dataHandlerBase.LoadDataSet();
-        }
+        public AppNewsAutorenDs LoadDataSet() => dataHandlerBase.LoadDataSet();
 
         /// <summary>
         /// DataTable innerhalb der DataSet mit Informationen aus der Datenbank zusammenführen.
         /// </summary>
         /// <param name="dSet">Die zugrundeliegende DataSet</param>
         /// <param name="dTable">Die zu mergende DataTable</param>
-        public void MergeTable(AppNewsAutorenDs dSet, DataTable dTable)
-        {
-            // Merging goes through the same layer as filling, so both use one database
-            // configuration per handler.
-            dataHandlerBase.MergeTable(dSet, dTable);
-        }
+        public void MergeTable(AppNewsAutorenDs dSet, DataTable dTable) => dataHandlerBase.MergeTable(dSet, dTable);
 
         /// <summary>
         /// DataSet speichern
         /// </summary>
         /// <param name="dSet">DataSet zu speichern</param>
         /// <returns>Ergebnis des Speicherns</returns>
-        public SaveResult SaveDataSet(AppNewsAutorenDs dSet)
-        {
+        public SaveResult SaveDataSet(AppNewsAutorenDs dSet) =>
             // The save result from the database layer is returned unchanged, so callers must
             // inspect it themselves.
-            return dataHandlerBase.SaveDataSet(dSet);
-        }
-
-        /// <summary>
-        /// Konstruktor
-        /// </summary>
-        public AppNewsAutorenDataHandler()
-        {
-            // The field is assigned here before any other member can run, so the delegating
-            // methods never see it unset.
-            dataHandlerBase = new DbHandlerBase<AppNewsAutorenDs>();
-        }
+            dataHandlerBase.SaveDataSet(dSet);
     }
 }
